Anything outside the world bounds gets a minimap position beyond the 0 to 1 range, so its marker can land off the map. Let callers choose to have such markers held at the nearest map edge. Maps that do not ask for this must look as they do today.

ToMapPosition subtracts worldMin from the world x and z and divides by the span of the bounds. Nothing limits the result, and the comment above it says outright that points outside fall below 0 or above 1. With min x -100 and max x 100, x 50 gives 0.75, which is fine, but x 150 gives 1.25, a spot past the edge of the map. A player who strays there probably disappears from the map area or is drawn over whatever lies beside it.

I want this to be a choice, not a new rule. A marker at the edge says "in that direction" and no longer "exactly here", and some maps may rely on the unlimited value. So I add a bool that starts false and a public setter, SetClampToBounds, beside the other setters. With it on, x 150 gives 1 and x -140 gives 0 where it gave -0.2; x 50 stays 0.75. With it off, the arithmetic is the same as now.

The limit belongs on the finished fraction, not on the world position. MinimapLevelData passes bottomRight as the minimum and topLeft as the maximum, so on some axis the minimum may well be the larger number. With bounds of 100 and -100, x 150 gives -0.25 and is correctly held at 0, whereas clamping the world value between those reversed bounds would push it to the wrong side. Mathf.Clamp01 on each component avoids that, and treats x and y independently, so a point past a corner lands on the corner.

Positions already handed to the view are not recalculated, so the option should be set before fixed markers are placed; the comment on the setter says so. Equal bounds still divide by zero, and the option is not meant to cure that. A test should pin an inside point as unchanged in both modes, an outside point on each side of both axes, reversed bounds, and the unlimited 1.25 when the option is never touched.

@@ -392,13 +392,20 @@
     /// <summary>
     /// Maps world x and z linearly onto 0..1 across the bounds, with map y taken from world z. For
     /// min x -100 and max x 100, x 50 gives 0.75. Points outside the bounds fall below 0 or above
-    /// 1, and equal min and max divide by zero.
+    /// 1, unless clampToBounds holds them at 0 or 1. Equal min and max divide by zero.
     /// </summary>
     UnityEngine.Vector2 ToMapPosition(UnityEngine.Vector3 position)
     {
         UnityEngine.Vector2 relativePosition = UnityEngine.Vector2.zero;
         relativePosition.x = (position.x - worldMin.x) / (worldMax.x - worldMin.x);
         relativePosition.y = (position.z - worldMin.z) / (worldMax.z - worldMin.z);
+
+        // Clamp the fraction, not the world position, so bounds given in reverse order still work.
+        if (clampToBounds)
+        {
+            relativePosition.x = UnityEngine.Mathf.Clamp01(relativePosition.x);
+            relativePosition.y = UnityEngine.Mathf.Clamp01(relativePosition.y);
+        }
 
         return relativePosition;
     }
@@ -552,6 +559,17 @@
         mapTexture = texture;
     }
 
+    /// <summary>
+    /// When on, markers outside the world bounds are held at the nearest map edge. Off by default.
+    /// Positions already sent to the view are not recalculated, so set it before placing fixed
+    /// markers.
+    /// </summary>
+    public void SetClampToBounds(bool clamp)
+    {
+        clampToBounds = clamp;
+    }
+
+    bool clampToBounds = false;
     UnityEngine.Vector3 worldMin;
     UnityEngine.Vector3 worldMax;
     UnityEngine.Texture mapTexture;
